The melee attack point task gives up in the first tick when the player is between bunkers or every melee point there is taken, although either can change a moment later. Designers should be able to set, per task, how many seconds it keeps trying before it fails. Time during which the behaviour tree is paused must not count. Trees that set nothing must behave as they do today, and an AI without a melee controller should still fail immediately, since waiting cannot help it.

The task is strictly one-shot today. Its header says that it finishes in one tick, with Success when a point was reserved and Failure when there is no melee controller, no player, no bunker or no free point. In OnUpdate, whatever does not succeed drops through to a single return of Failure. The trouble is that this one result covers two different situations. A player who is running between bunkers, or a bunker whose points are all occupied, is a passing state. A missing melee controller is not, because the lookup is done once in OnAwake.

The natural way to say "not yet" in a behaviour tree is the Running status, so I want the task to return that for a limited time. A designer could wrap the task in a repeater instead, but a repeater only sees Failure and would also keep retrying an AI that can never succeed. Only this class can tell the two situations apart. The limit becomes a public float, maxWaitTime, which the inspector exposes like any other public task field, and its default is 0.

The check belongs directly before the final return of Failure. Everything that can produce Success has already had its chance by then, so a point that becomes free is taken on the next update, even if the limit has just run out. It also means that one condition serves the missing player, the missing bunker and the full bunker, with no need to repeat it for the on-foot and the driving case. The condition requires meleeAIController to be non-null and the elapsed time to be strictly below maxWaitTime.

Take a task that starts at time 10 while all points are taken. At present the first update returns Failure. With maxWaitTime at 0 the elapsed time is 0, and 0 < 0 is false, so the result is still Failure in that first update. With maxWaitTime at 3, an update at 10 returns Running, one at 12.5 returns Running because 2.5 is below 3, and one at 13 returns Failure because 3 is not below 3. A negative setting acts like 0, so it needs no special treatment.

The clock has to start when the task starts, not when it awakes, since the same task instance can be entered many times during the life of a tree. I therefore record Time.time in OnStart, which gives each entry a full allowance. Pausing needs care too: Time.time goes on while only the tree is paused, so a plain subtraction would use up the allowance in the background. OnPause notes the moment of pausing and, on resuming, moves the start forward by the length of the pause. In the example above, a pause from 11 to 16 moves the start from 10 to 15, and the task then fails at 18 instead of on its first update after resuming.

Summing Time.deltaTime per update would avoid the pause handling, but it is only right if the tree is ticked every frame, and a tree can be set to tick less often. Timestamps hold in both cases. Nothing is reserved while the task is Running, so an abort in the middle of a wait leaves no point to give back. Both lifecycle overrides call their base versions, as OnAwake already does, in case FKAction does work there. The header also has to change, because "finishes in one tick" is then true only for the default.

Tests should pin down the default first: no free point and no setting gives Failure on the first update. With a positive limit, they should cover Running before the limit, Failure at it, and Success when a point frees up in between. A missing melee controller must fail at once whatever the limit is. Two more cases are worth having: a second entry gets the full time again, and a pause longer than the limit does not cause a failure on resuming. Trees saved before the field existed probably load with the default of 0, which is worth checking once in the editor.

@@ -1,8 +1,9 @@
 /*
  * Gives a melee AI a free melee attack point at the player's current bunker. It sets the player,
- * or the vehicle the player drives, as the AI's enemy. It finishes in one tick: Success when a
- * point was reserved, and Failure when there is no melee controller, no player, no bunker or no
- * free point.
+ * or the vehicle the player drives, as the AI's enemy. It gives Success when a point was reserved.
+ * With no player, no bunker or no free point it stays Running for up to maxWaitTime seconds and
+ * then gives Failure; at the default of 0 it fails in the first tick. With no melee controller it
+ * gives Failure at once.
  */
 using UnityEngine;
 
@@ -10,12 +11,35 @@
 {
     protected FAIController_Melee meleeAIController;
     protected FPlayerController playerController;
+    // Seconds to keep trying while no attack point can be had. 0 fails in the first tick.
+    public float maxWaitTime = 0f;
+    protected float waitStartTime;
+    protected float pauseStartTime;
     public override void OnAwake()
     {
         base.OnAwake();
         // Looked up among this task's children; if none exists, every update fails.
         meleeAIController = transform.GetComponentInChildren<FAIController_Melee>();
         playerController = FPlayerController.Instance;
+    }
+    public override void OnStart()
+    {
+        base.OnStart();
+        // Each entry into the task gets the full waiting time.
+        waitStartTime = Time.time;
+    }
+    public override void OnPause(bool paused)
+    {
+        base.OnPause(paused);
+        if (paused)
+        {
+            pauseStartTime = Time.time;
+        }
+        else
+        {
+            // Time spent paused does not count as waiting.
+            waitStartTime += Time.time - pauseStartTime;
+        }
     }
     public override BehaviorDesigner.Runtime.Tasks.TaskStatus OnUpdate()
     {
@@ -53,6 +77,11 @@
                 }
             }
         }
+        // The player, the bunker or a free point may still turn up; a melee controller will not.
+        if (meleeAIController != null && Time.time - waitStartTime < maxWaitTime)
+        {
+            return BehaviorDesigner.Runtime.Tasks.TaskStatus.Running;
+        }
         return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
 
     }
